When the stand-in phone has already ended, for example because the app crashed or quit on its own, sending it a command fails with a bare broken-pipe error. That error carries none of what the phone printed and no exit code, so the test gives no clue why it failed. Sending to an ended phone should fail with the phone's exit code, the command, and the phone's unread output.

Send and End both write the command straight to `_process.StandardInput` and only then read. ReadUntil already handles a phone that ends while we wait: it sees `_ended` and throws with the text collected so far. But that path is never reached when the phone is gone before the write. The phone's standard input is a pipe, so once the process has exited, WriteLine fails with an IOException such as "Broken pipe". Every line the phone printed is still sitting in `_lines`, including any crash trace it wrote to standard output, and the exception says nothing of it. For example, if a test calls Send("screen") after the phone has died during start, today it gets only IOException("Broken pipe"). That is the case where the output matters most.

I want one private write used by both Send and End. It catches the IOException and rethrows an IOException that carries the exit code, the command and the rest of the output. To collect that output I reuse Exit(). It already waits up to Bound for the process and then waits again without a timeout, so the asynchronous reader has delivered every line. It then joins the unread part of `_lines` and moves `_read` to the end. After Exit() the process has exited, so reading `_process.ExitCode` is safe. With the new lines, the same Send("screen") on a dead phone throws IOException("The phone ended, with exit code N, before it got \"screen\":\n" followed by the unread lines). The original exception is kept as the inner exception.

I keep IOException rather than switching to TimeoutException or an assertion. Anything that might catch the write failure today still catches it, and it is still a failure of the input pipe. I considered checking `_process.HasExited` before writing instead of catching. That has a race: the phone can end between the check and the write, and it still gives the bare error. Catching covers both cases. If a write succeeds into the pipe just before the phone ends, nothing changes there: ReadUntil or Exit already report that case.

One edge case: if the pipe fails but the phone is somehow still running, Exit() fails its assertion "The phone did not end." after Bound. That is a fair report for a phone that closed its input and hung. Calls that succeed behave exactly as before. Send still returns the text up to "ok", and End still returns the rest of the output. Exit and ExitCodeOnceEnded are untouched, so tests that call ExitCodeOnceEnded after End still get the code. The doc comments on Send and End now mention the new failure. The helper sits after Items, next to the other internals.

A test should pin down the new failure. It would start a phone whose app ends by itself, for example one told to "back", wait until ExitCodeOnceEnded returns, then call Send. It should assert that an IOException is thrown whose message holds the exit code and the command.

@@ -73,20 +73,22 @@
         }
 
         /// <summary>
-        /// What the phone printed for the command, up to its "ok".
+        /// What the phone printed for the command, up to its "ok"; throws, with what the phone
+        /// printed, if it has already ended.
         /// </summary>
         internal string Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            Write(command);
             return ReadUntil(line => line == "ok");
         }
 
         /// <summary>
-        /// Sends a command that ends the app, and returns the rest of what the phone printed.
+        /// Sends a command that ends the app, and returns the rest of what the phone printed;
+        /// throws, with what the phone printed, if it has already ended.
         /// </summary>
         internal string End(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            Write(command);
             return Exit();
         }
 
@@ -138,6 +140,24 @@
             for (; i > 0 && i < lines.Length && lines[i].StartsWith("    "); i++)
                 items.Add(lines[i].Trim());
             return items;
+        }
+
+        /// <summary>
+        /// Writes a command to the phone. Once the phone has ended its input is closed, so the
+        /// write fails; then throws with the exit code and the rest of what the phone printed.
+        /// </summary>
+        private void Write(string command)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                string rest = Exit();
+                throw new IOException("The phone ended, with exit code " + _process.ExitCode
+                                      + ", before it got \"" + command + "\":\n" + rest, e);
+            }
         }
 
         /// <summary>
